A twin riser has no way to exchange the places of its two pipes. If feed and return end up on the wrong sides, the spacing setting does not help: it ignores negative values and otherwise only spreads the pipes around their midpoint. The user has to move each pipe by hand and hit the other's old position exactly. Please let the riser exchange its two pipes in one operation. Spacing, midpoint, pipe order, systems and names should stay as they are, and both pipes should be saved. Changing the spacing must work as it does today.

Apart from `MoveStandPipe`, which makes the pipes follow those of another twin riser, the riser controls the arrangement of its pipes only through `DistanceBetweenPipe`. That setter returns straight away for a negative value, so the one input that might be read as "put them the other way round" does nothing. For accepted values it places pipe 0 at `avgPoint - offsetVector` and pipe 1 at `avgPoint + offsetVector`, with `offsetVector` probably following the direction the pair already has. Spacing can therefore grow or shrink, but the sides never change.

With pipe 0 at (0,0,0) and pipe 1 at (100,0,0), assigning -100 leaves both where they are. Assigning 200 should give (-50,0,0) and (150,0,0), which is wider but in the same order. After the new operation, pipe 0 stands at (100,0,0) and pipe 1 at (0,0,0). The distance is still 100 and the midpoint is still (50,0,0), because both depend only on the pair of points and not on which pipe holds which.

I could give negative distances that meaning, but I don't want to. A negative number is silently ignored today, and a typing slip in a property field would suddenly turn the riser around. The getter would also never return the negative value that was entered, since it reports a length. An explicit `SwapStandPipes` method says what it does. I add a pointer to it in the comment beside the negative check, since that is where someone looking for this behaviour is likely to arrive.

The other tempting route is to leave the geometry alone and exchange the systems of the two children. That changes what each pipe is rather than where it stands, and the pipe record would have to travel along with the system. Other code also relies on the child index: the pipe settings read `SystemId` and `DbId` from `StandPipes[1]` for the first thread and from `StandPipes[0]` for the second. Moving the pipes and leaving the list and its data untouched keeps those readers on the same pipes. Names need no work either, because no child changes its system or its label.

The setter already contains the sequence I need: move pipe 0, move pipe 1, then save both. I pull those four calls into a private `PlaceStandPipes` that takes the two target positions, and the setter calls it with `newPosition1` and `newPosition2`. The calls, their order and the arguments stay the same, so a spacing change behaves as before. The swap then passes the two current positions in reverse, and there is one place that decides how a pair is moved and stored.

The order of reading matters in the swap. Both positions have to be held in locals before the first move. If pipe 0 moved first and its position were read afterwards, pipe 1 would be sent to the place it already occupies and both pipes would land on one point. Two cases do nothing: a riser without exactly two pipes, where there is no clear pair to exchange, and two pipes standing on the same point, where moving and saving would write objects for no visible result. Full points are exchanged, so if the pipes differ in elevation, that difference changes hands as well.

Connection points are not touched. The riser as a whole keeps its footprint, so I see no reason to shift them, but how lines joined directly to a pipe follow `MoveToPosition` still has to be checked. A spacing change goes through the same move, so the swap probably follows the same rules. The method sits next to `CutUpStandPipe` as a plain public operation, and a command or menu entry can call it later.

A test should start from (0,0,0) and (100,0,0), swap once and check the exact positions, the spacing of 100 and the unchanged `SystemId` and `TitleName` of each child. A second swap should restore the starting positions. Further cases should cover a single pipe and coincident pipes, where nothing is moved or saved, and a spacing change to 200 that still gives the same two points as now.

@@ -185,7 +185,8 @@
             set
             {
                 // Negative values are ignored without any change; zero is accepted and puts both
-                // pipes on their common midpoint.
+                // pipes on their common midpoint. A negative value does not turn the pair around:
+                // SwapStandPipes does that and keeps the spacing.
                 if (value < 0)
                     return;
                 _distanceBetweenPipe = value;
@@ -225,13 +226,22 @@
                         var avgPoint = AreaPosition;
                         var newPosition1 = avgPoint - offsetVector;
                         var newPosition2 = avgPoint + offsetVector;
-                        ((IAcadNode) StandPipes[0]).MoveToPosition(newPosition1);
-                        ((IAcadNode) StandPipes[1]).MoveToPosition(newPosition2);
-                        ((IAcadObject) StandPipes[0]).SaveMe();
-                        ((IAcadObject) StandPipes[1]).SaveMe();
+                        PlaceStandPipes(newPosition1, newPosition2);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the first and the second stand pipe to the given positions and saves both; the
+        /// caller makes sure that there are two stand pipes.
+        /// </summary>
+        private void PlaceStandPipes(Point3d firstPosition, Point3d secondPosition)
+        {
+            ((IAcadNode) StandPipes[0]).MoveToPosition(firstPosition);
+            ((IAcadNode) StandPipes[1]).MoveToPosition(secondPosition);
+            ((IAcadObject) StandPipes[0]).SaveMe();
+            ((IAcadObject) StandPipes[1]).SaveMe();
         }
 
         protected override void OnRecalcView()
@@ -479,6 +489,27 @@
             get { return Images.TwinStandPipe; }
         }
 
+        /// <summary>
+        /// Exchanges the places of the two stand pipes. Their order in StandPipes, systems and
+        /// names stay as they are, and so do the spacing and the midpoint; connection points are
+        /// not moved.
+        /// </summary>
+        public void SwapStandPipes()
+        {
+            // Only an exact pair can be exchanged; with any other number of children nothing
+            // happens.
+            if (StandPipes.Count != 2)
+                return;
+            // Both positions are read before either move, otherwise the second pipe would be sent
+            // to the place it already has.
+            var firstPosition = ((IAreaObject) StandPipes[0]).AreaPosition;
+            var secondPosition = ((IAreaObject) StandPipes[1]).AreaPosition;
+            // Coincident pipes have nothing to exchange, so they are not saved either.
+            if (firstPosition == secondPosition)
+                return;
+            PlaceStandPipes(secondPosition, firstPosition);
+        }
+
         #region Cutting
 
         public void CutUpStandPipe()
